Dropping extended schedules from the picker's list is slow: each schedule is looked up only after the previous one has come back, so a long list keeps the user waiting with nothing to show for it. The wait should be much shorter, without hitting the service with the whole list at once. A caller that wants to should also be able to follow how many schedules have been checked out of how many. The returned list should be settled on return, not worked out again on every read. Existing calls must keep working, with the same entries in the same order.

FilterNoExtendedSchedule walks the incoming schedules and awaits GetScheduleByIdAsync for each one inside the loop. The next lookup does not start until the previous one has answered, so the total time is the sum of all the individual calls. The summary above the method admits as much: the time taken grows with the list length. Nothing in the logic requires that ordering, because whether one schedule is extended says nothing about any other.

There is a second awkwardness in how the result is built. Each time an extended schedule turns up, the method wraps the sequence in another Where that drops that ID, and it returns the whole stack unevaluated. With five extended schedules the caller receives five nested filters, and they run again on every enumeration. If the incoming sequence is itself lazy, it is also read again each time, so the result can shift after the check has finished.

The filter control assigns the result straight back to its CurrentList, and does so when extended schedules are not allowed. So this is a wait the user of the picker probably sits through, and the method offers no signal during it: no count, no callback, only a task that completes at the end. That is why I treat the speed and the visibility of the work as one piece.

The simplest speed-up is to start every lookup at once and await them all together. I do not want that. The number of schedules is decided by the data, not by this class, and a list of two hundred would become two hundred simultaneous requests from a single picker. The overlap needs a ceiling, so I put a constant of 8 beside the other private members. It is a judgement rather than a measured figure, and setting it to 1 brings back purely sequential lookups.

For enforcing the ceiling I choose batches over a semaphore. A semaphore keeps all eight slots busy and is slightly faster when one call is slow, whereas a batch waits for its slowest member. In return, the batch version touches the result set and the progress count only between awaits, in one flow of control. There are no shared counters to protect, no semaphore to release on failure, and no lookups left running unobserved when one of them throws. For a check of this kind, that simplicity is worth the small loss.

The dictionary filled by GetAsync is a tempting shortcut, since some of the schedules may already sit in it. I leave it alone. GetScheduleByIdAsync deliberately bypasses it, and the dictionary is never cleared, so reading from it here could decide a schedule's extended status from an old answer. Today the filter always asks the service, and it should continue to do so. Every entry still costs exactly one lookup; only the timing of those lookups changes.

Overlapping calls to GetScheduleByIdAsync are safe from this class's side because the method only forwards the ID and the token to the service and returns the answer. It writes no property and no field. That now matters more than it did, so I extend its comment to say that it has to stay that way. Whether the schedule service itself copes with several requests in flight still has to be checked; a client over the network probably does, but this should be confirmed before merging.

For progress I add an optional last parameter of type IProgress carrying a pair: how many schedules are checked and how many there are. Bindable properties on the view model would match its style, but they could raise change notifications in controls that never asked for them, in the middle of a load. An optional argument costs nothing to those who ignore it. The filter control passes the list and a token, and that call compiles and behaves as before with the parameter left at null. The interface lives in the System namespace, as does Math, so the file needs that using.

Take three schedules with IDs 3, 7 and 9, where 7 is extended. At present the method makes three calls in sequence and returns a Where over the input that yields 3 and 9. Afterwards the three calls run together as one batch, the set of extended IDs holds just 7, and the method returns a list containing 3 and 9. A caller that follows progress receives (0, 3) and then (3, 3).

With twenty schedules the difference shows. The present loop waits for twenty answers one behind the other. The new one waits for three rounds, of 8, 8 and 4 lookups, and reports (0, 20), (8, 20), (16, 20) and (20, 20). If each call took about the same time and the service handled them side by side, that would be roughly three call lengths instead of twenty. The final batch is cut to what remains, so the range never runs past the end of the list.

Order and duplicates need some care. Task.WhenAll returns its results in the order of the tasks, so each answer can be matched to its ID by index however the replies arrive. The final selection walks the candidates in their incoming order. Dropping is still by ID, so if the same extended ID appears twice, both entries go, just as the present Where does. An empty input gives an empty list and a single report of (0, 0), which a caller computing a percentage must be ready for.

Failures still surface through the returned task. The one difference is that when a lookup fails, up to seven others from the same batch may already be under way, where today nothing later would have started. Task.WhenAll lets them finish before the exception reaches the caller, and no further batch begins. The cancellation token goes to every lookup exactly as it does now. I gather the candidates with a plain foreach that reads each ID, so a null sequence fails with the same exception type as today.

The result becomes a materialised list behind the same IEnumerable return type. When nothing is extended, the current code hands back the very sequence it was given, and afterwards the caller receives a new list with the same entries. Since the control replaces its own list with the result, I do not expect that to matter. The comments describing one call after another and a deferred chain of filters become false, as does the sentence in the file's opening comment, so all of them have to be reworded.

A test should use a fake schedule service that records how many calls are open at once. With twenty schedules it should see twenty calls and never more than 8 open together. It should complete the replies out of order and still get the surviving schedules in input order, including a case with a repeated extended ID. It should pin the progress pairs for twenty entries and for none, and confirm that enumerating the result twice triggers no second read of the source. Finally, a failing lookup in the first batch should surface its exception and leave the second batch unstarted.

@@ -2,9 +2,10 @@
  * Holds the state behind the schedule picker: the owner or door whose schedules are listed, the
  * chosen schedule and its extended flag, and the table body and header that get styled. List calls
  * go straight to the schedule and door services. Single schedules fetched through GetAsync are
- * cached per ID for this instance's lifetime. FilterNoExtendedSchedule fetches each schedule in
- * turn to drop the extended ones.
+ * cached per ID for this instance's lifetime. FilterNoExtendedSchedule fetches the schedules in
+ * batches of overlapping calls to drop the extended ones, and can report how far it has come.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,12 @@
         /// </summary>
         private Dictionary<int, ScheduleModel> loadedScheduleList = null;
 
+        /// <summary>
+        /// Most schedules that FilterNoExtendedSchedule asks the service for at the same time, so
+        /// that a long list does not turn into one request per schedule all at once.
+        /// </summary>
+        private const int MaxConcurrentLookups = 8;
+
         public ScheduleViewModel()
         {
             this.loadedScheduleList = new Dictionary<int, ScheduleModel>();
@@ -166,31 +173,66 @@
         public async Task<ScheduleModel> GetScheduleByIdAsync(int scheduleId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Always calls the service and never reads or fills the GetAsync cache.
+            // FilterNoExtendedSchedule has several of these calls open at once, so this must not
+            // write to any property or field of the view model.
             return await this.ApplicationContext.ScheduleService.GetAsync(scheduleId, cancellationToken);
         }
 
         /// <summary>
-        /// Makes one service call per schedule, one after another, so the time taken grows with the
-        /// list length.
-        /// </summary>
-        public async Task<IEnumerable<ScheduleFieldModel>> FilterNoExtendedSchedule(IEnumerable<ScheduleFieldModel> schedules, CancellationToken cancellationToken)
-        {
-            
+        /// Returns the given schedules without the extended ones, in their original order.
+        /// Makes one service call per schedule, with at most MaxConcurrentLookups open at a time.
+        /// When progress is given, it receives the number of schedules checked so far and the
+        /// total: once before the first call and once after each batch. An empty list reports
+        /// (0, 0).
+        /// </summary>
+        public async Task<IEnumerable<ScheduleFieldModel>> FilterNoExtendedSchedule(IEnumerable<ScheduleFieldModel> schedules, CancellationToken cancellationToken, IProgress<(int completed, int total)> progress = null)
+        {
+            // The incoming sequence is read once, here. Everything below works on this snapshot.
+            List<ScheduleFieldModel> candidates = new List<ScheduleFieldModel>();
+            List<int> candidateIds = new List<int>();
             foreach (var schedule in schedules)
             {
-                ScheduleModel scheduleModel = await this.GetScheduleByIdAsync(schedule.Id, cancellationToken);
-                if (scheduleModel.Extended == true)
+                candidates.Add(schedule);
+                candidateIds.Add(schedule.Id);
+            }
+
+            HashSet<int> extendedIds = await this.FindExtendedIdsAsync(candidateIds, cancellationToken, progress);
+
+            // A finished list, so the caller can enumerate it repeatedly without filtering again.
+            return candidates.Where(sch => !extendedIds.Contains(sch.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Looks up every given schedule and returns the IDs of the extended ones. If a lookup
+        /// fails, the rest of its batch is awaited and no further batch is started.
+        /// </summary>
+        private async Task<HashSet<int>> FindExtendedIdsAsync(List<int> scheduleIds, CancellationToken cancellationToken, IProgress<(int completed, int total)> progress)
+        {
+            HashSet<int> extendedIds = new HashSet<int>();
+            progress?.Report((0, scheduleIds.Count));
+
+            for (int start = 0; start < scheduleIds.Count; start += MaxConcurrentLookups)
+            {
+                // The last batch may be shorter than the others.
+                int batchSize = Math.Min(MaxConcurrentLookups, scheduleIds.Count - start);
+                List<int> batchIds = scheduleIds.GetRange(start, batchSize);
+
+                // WhenAll keeps the order of the tasks, so each model sits at the index of its ID.
+                ScheduleModel[] batchModels = await Task.WhenAll(
+                    batchIds.Select(id => this.GetScheduleByIdAsync(id, cancellationToken)));
+
+                for (int index = 0; index < batchSize; index++)
                 {
-                    // Reassigning schedules does not affect the running foreach, which keeps
-                    // walking the original sequence. Each pass adds another lazy filter that drops
-                    // one extended ID.
-                    schedules = schedules.Where(sch => sch.Id != schedule.Id);
+                    if (batchModels[index].Extended == true)
+                    {
+                        extendedIds.Add(batchIds[index]);
+                    }
                 }
-                
-            }
-            // The result is a deferred chain of Where filters, run again each time the caller
-            // enumerates it.
-            return schedules;
+
+                progress?.Report((start + batchSize, scheduleIds.Count));
+            }
+
+            return extendedIds;
         }
 
     }
